The repository spells out the mapping from a user row to `UserLocalEntity` six separate times: in both "all users" members, in the group lookup, in the Guid lookup, after creating and after updating. The copies already differ in small ways. One takes the Guid from the method argument, another takes FIO and group from the arguments, and they are formatted differently. If a field is ever added to the user, each copy has to be found and changed by hand. We want one mapping that every method uses, with identical results and queries that still read only the three columns.

Six public members of this repository end by building a `UserLocalEntity` from a `UserDAO`. `GetAllUsers`, `GetAllUser` and `GetUsersByGroupID` build it inside a LINQ `Select` on `_remoteDatabaseContext.Users`. EF translates that lambda into SQL, so only FIO, Guid and GroupID are read. `GetUserByGuid`, `CreateUser` and `UpdateUser` build it from an object that is already in memory. That makes six object initialisers for the same three properties, each written a little differently. `GetUserByGuid` sets `Guid = guid` from its parameter rather than from the row. `CreateUser` sets `FIO = FIO` and `GroupID = DbGroup.ID` from its inputs instead of from `user`. Because of these variations, it is hard to confirm that all six agree. A seventh property on the entity would have to be threaded through every copy.

The mapping should exist once. It has two kinds of caller, though. The query methods need an `Expression<Func<UserDAO, UserLocalEntity>>`, so that `Users.Select(...)` still resolves to `Queryable.Select` and EF can translate it. If I used a plain method or delegate there, the call would bind to `Enumerable.Select`, and the query would load whole rows and project them on the client. That would quietly give up the "only FIO, Guid and GroupID are read" property that the `GetAllUser` comment promises. The in-memory callers need a callable function. I will define the expression once as a static readonly field and derive a second static field by calling `Compile()` on it. The single-row methods then call the compiled delegate, and the field initialiser is the only place where the properties are listed. A separate hand-written method would bring back a second copy of the mapping, which is the duplication I am trying to remove.

Both fields are static, and the compiled one comes after the expression in textual order, so the expression is assigned before `Compile()` runs. `GetAllUsers` is an instance property initialiser that runs during construction, after all static fields are set, so it can use the expression safely. Defining the expression needs `System.Linq.Expressions`. I spell `UserDAO` through `Data.RemoteData.RemoteDataBase.DAO`, the way `CreateUser` already does, so that the DAO namespace does not need its own import.

Now I need to check that results are unchanged where the old code did not read from the row. In `GetUserByGuid`, the row comes from `FirstOrDefault(x => x.Guid == guid)`, so `User.Guid` equals `guid`, and taking it from the row returns the same value. In `CreateUser`, the `user` object was just built with `FIO = FIO`, `Guid = Guid.NewGuid()` and `GroupID = DbGroup.ID`. Mapping from `user` after `SaveChanges` therefore gives exactly what the initialiser gave before. The doc comment saying the returned entity carries the stored row's key stays true. `UpdateUser` already mapped from `user` after assigning FIO and GroupID, so it is identical apart from sharing the code.

Here is one example. For a group with ID 3 containing a single user "Ivanov I.I." with some Guid g, `GetUsersByGroupID(3)` currently returns one entity (FIO "Ivanov I.I.", Guid g, GroupID 3), produced by a `Select` with three columns. After the change, the same three-column `Select` comes from the shared expression and returns the same single entity. A second example is `GetUserByGuid(g)` for an unknown g. It returns null before and after, because the null check stays in front of the mapping.

No signatures change. `GetAllUsers` keeps its setter and its snapshot-at-construction behaviour, and `UpdateUser` still returns null when no row matches. The remove methods never map rows back to entities, except through `GetUsersByGroupID`, which `RemoveUsersByGroupID` reuses. They are unaffected.

One edge case is the use of `Compile()` for a delegate that is called with a tracked entity. The compiled delegate only reads three properties of whatever object it receives and has no EF dependency. It works for tracked and freshly added entities alike. It is compiled once per AppDomain because the field is static, not on every call.

A test should pin down four things. `GetAllUser` and `GetUsersByGroupID` still return all three fields correctly. `GetUserByGuid` returns the requested Guid. `CreateUser` returns the Guid that was actually stored, so looking it up again with `GetUserByGuid` yields the same FIO and group. `UpdateUser` returns the new FIO and GroupID. Running against SQLite in-memory or a logging context would also show that the generated SQL for the list queries still selects only the three columns. That check guards the choice of an expression over a delegate.

@@ -8,27 +8,36 @@
 using Demo.Domain.Models;
 using Microsoft.EntityFrameworkCore;
 using System.Runtime.CompilerServices;
+using System.Linq.Expressions;
 namespace Demo.Data.Repository
 {
     public class SQLUserRepositoryImpl(RemoteDatabaseContext remoteDatabaseContext) : IUserRepository
     {
         private readonly RemoteDatabaseContext _remoteDatabaseContext = remoteDatabaseContext;
         /// <summary>
+        /// The one mapping from a user row to UserLocalEntity; being an expression, it is translated
+        /// into queries, so only FIO, Guid and GroupID are read.
+        /// </summary>
+        private static readonly Expression<Func<Data.RemoteData.RemoteDataBase.DAO.UserDAO, UserLocalEntity>> ToLocalEntity = x => new UserLocalEntity()
+        {
+            FIO = x.FIO,
+            Guid = x.Guid,
+            GroupID = x.GroupID,
+        };
+        /// <summary>
+        /// The same mapping compiled once, for rows already loaded into memory.
+        /// </summary>
+        private static readonly Func<Data.RemoteData.RemoteDataBase.DAO.UserDAO, UserLocalEntity> ToLocalEntityFromRow = ToLocalEntity.Compile();
+        /// <summary>
         /// Filled once, when the repository is constructed, from the constructor parameter; unlike
         /// GetAllUser it does not show later changes unless reassigned.
         /// </summary>
-        public List<UserLocalEntity> GetAllUsers { get; set; } = [.. remoteDatabaseContext.Users.Select(x => new UserLocalEntity()
-        {
-            FIO = x.FIO,
-            Guid = x.Guid,
-            GroupID = x.GroupID
-
-        })];
+        public List<UserLocalEntity> GetAllUsers { get; set; } = [.. remoteDatabaseContext.Users.Select(ToLocalEntity)];
         /// <summary>
         /// Runs a fresh query on each call, projecting inside the query so only FIO, Guid and
         /// GroupID are read.
         /// </summary>
-        public List<UserLocalEntity> GetAllUser() => [.. _remoteDatabaseContext.Users.Select(x => new UserLocalEntity() { FIO = x.FIO, Guid = x.Guid, GroupID = x.GroupID })];
+        public List<UserLocalEntity> GetAllUser() => [.. _remoteDatabaseContext.Users.Select(ToLocalEntity)];
 
         public UserLocalEntity? GetUserByGuid(Guid guid)
         {
@@ -36,19 +45,9 @@
             if (User == null)
                 return null;
 
-            return new UserLocalEntity()
-            {
-                FIO = User.FIO,
-                GroupID = User.GroupID,
-                Guid = guid,
-            };
+            return ToLocalEntityFromRow(User);
         }
-        public List<UserLocalEntity> GetUsersByGroupID(int groupID) => [.. _remoteDatabaseContext.Users.Where(x => x.GroupID == groupID).Select(x => new UserLocalEntity()
-        {
-            FIO= x.FIO,
-            Guid= x.Guid,
-            GroupID= x.GroupID,
-        })];
+        public List<UserLocalEntity> GetUsersByGroupID(int groupID) => [.. _remoteDatabaseContext.Users.Where(x => x.GroupID == groupID).Select(ToLocalEntity)];
 
         /// <summary>
         /// Finds the group by name and takes its ID; the Guid is generated here, so the returned
@@ -65,12 +64,7 @@
             };
             _remoteDatabaseContext.Users.Add(user);
             _remoteDatabaseContext.SaveChanges();
-            return new UserLocalEntity()
-            {
-                FIO = FIO,
-                Guid = user.Guid,
-                GroupID = DbGroup.ID,
-            };
+            return ToLocalEntityFromRow(user);
         }
 
 
@@ -128,7 +122,7 @@
             user.GroupID = updatedUser.GroupID;
             _remoteDatabaseContext.SaveChanges();
 
-            return new UserLocalEntity { FIO = user.FIO, Guid = user.Guid, GroupID = user.GroupID };
+            return ToLocalEntityFromRow(user);
         }
     }
 }
